The hazard tests mostly try a tunable setting at one value, so a hazard that ignored its setting and used a fixed number would still pass. A shot is only seen dealing 100 damage, and a sentry is only tried with the layer mask that includes the head. Please cover four settings at values that tell the difference: a turret's start delay, a shot's damage, a sentry's zombie layer mask and a tank's total damage. These are tuned per level, so a setting that silently stops working should fail a test. Existing checks must stay as strict as they are.

The weakness is easiest to see in the shot test. It moves a shot onto a zombie carrying a `DamageProbe` and expects the recorded hits to equal a single 100. If the projectile stopped reading its own damage and always sent 100, that check would still hold. The sentry test has the same shape: its `zombieLayerMask` is `1 << 0`, the layer the comment says the head's trigger is on, so a sentry that ignored its mask altogether would pass just as well.

The other two settings I want to cover are the turret's `startDelay` and the tank's `totalDamage`. Their existing tests probably exercise one meaningful value each, and I treat that as an inference to confirm while working. Either way, the remedy is the same: run the same situation with different settings and show that the outcome follows the setting.

I prefer new cases over altering the present ones. The present tests tell longer stories, such as the rocket that ends the game and then goes away, or the boss that drops with its shadow after the tank is destroyed. Turning those into parameterised tests would repeat a lot of simulation for every value and blur what a failure means. Short theories that stop as soon as the setting has shown itself are cheaper to read, and xunit already provides `Theory` and `InlineData` under the namespace in use.

For the turret I set `startDelay` to one and to two seconds and count frames until the first projectile exists. The simulation runs at 30 steps a second, so the first shot should come near frame 30 or frame 60. The accepted window is from `seconds * 30 - 4` to `seconds * 30 + 5`, which is 26 to 35 for one second and 56 to 65 for two. The windows do not overlap, so no fixed delay can satisfy both cases.

Counting up to the first projectile is better than running a fixed number of frames and looking afterwards. With the shorter delay the line is probably nearer to the turret, and a rocket that landed quickly could already be gone by the time I looked. Stopping in the very frame where the projectile appears avoids that. The loop gives up at 120 frames, so a turret that never fires reports 120, which is outside both windows, and the test fails instead of hanging.

For the shot's damage I use 1 and 35. Take 35: if the projectile ignored its setting and sent 100, the present check would compare 100 with 100 and pass, while the new check compares an expected 35 with a recorded 100 and fails. When the setting is honoured, the new case records exactly one 35 and the present one still records exactly one 100. Comparing the whole list, and not only its first entry, also catches a shot that strikes twice in that frame.

The value 1 matters for a different reason. It is the smallest whole amount, so it would show up any rounding down or minimum that a middling number might hide. I leave zero out, because whether a shot with no damage should send a damage message at all is a question of design that these tests have no basis for settling.

The new damage test needs the same probed zombie as the present one, so I move that set-up into `probedZombie`, which places the zombie and hands it the caller's list. The present test keeps its zombie three units along z from the shot and keeps the same list, so its later expectations mean what they did. The list stays with the caller because that test goes on reading `hits` after the first shot.

For the sentry, the contrasting case is a mask that leaves the head's layer out. I use `1 << 1`, a different single layer, and not an empty mask. An empty mask could be handled as a special case, whereas a mask holding one other layer asks the precise question: does the beam respect which layer it is told to look for? I expect nothing of the level's own to sit on that layer, and this is something to check when the test first runs.

Both sentry tests have to stage the same meeting or the quiet one proves little. The sentry therefore stands at `LevelFixture.ahead(3)` plus four to the right in both, the head runs 15 frames before turning left, and then 64 more frames pass, the same total of 2 and 62 as in the firing test. Over that stretch the firing test sees one projectile and then two; the masked sentry must show none. The rocket prefab is still registered in the quiet test, so that a sentry that wrongly fired would produce a projectile to be counted.

The shared sentry set-up goes into a small helper taking a position and a mask. It performs the steps in the present order: position first, then the beam child, then the drawn child, then the component and its mask. That order matters because children are parented after the sentry is placed, and changing it could shift the beam. The firing test finds the beam again by name, since it later measures the beam's scale, and its other expectations are untouched.

For the tank I rely on a ram by a head with three followers costing 4 damage, which the present ramming test should already establish. With `totalDamage` at 4 that one ram must leave the tank destroying itself with its collider off; with 5 it must leave it neither. These neighbouring values pin the boundary itself. A tank that needed more than its total would fail the first case, and a tank that went on any hit would fail the second.

I check the tank as soon as its damage leaves zero, so the one case does not depend on how the boss is later dropped. The boss prefabs are not registered there for the same reason, since the drop should only come some frames after the hit. If destruction turned out to load them at once, the test would need the same registration as the ramming test, but I do not expect it.

None of this touches game code, and every present assertion keeps its expected value. The values passed in are whole numbers, which convert to a float setting if that is what the component holds, so the new cases do not depend on the exact numeric type. What remains to verify is that the turret's timing holds at one second as it does at two, because a slow turn towards the target could in principle push the first shot later; if it did, the window's upper end would be the place to look.

@@ -138,6 +138,25 @@
 		Assert.False(p);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATurretSleepsForTheStartDelayItIsSetTo(int seconds)
+	{
+		EngineHost.RegisterPrefab("prefabs/projectile_turret_1", rocket);
+		ZombieDroneBehaviour head = movingLine(2);
+		GameObject t = turret(head.transform.position + new Vector3(5, 0, 0));
+		t.GetComponent<TurretBehaivour>().startDelay = seconds;
+		int frames = 0;
+		while (frames < 120 && projectiles().Count == 0)
+		{
+			EngineHost.RunFrame();
+			frames++;
+		}
+		// 30 steps a second, and a few to wake and aim.
+		Assert.InRange(frames, seconds * 30 - 4, seconds * 30 + 5);
+	}
+
 	[Fact]
 	public void AShotHitsOnlyZombiesAPlayerShotStopsAtDeploymentsAndAMissGoesAfterItsTime()
 	{
@@ -146,9 +165,8 @@
 		Vector3 at = new Vector3(-8, 0, 0);
 		ProjectileBehaviour shot = rocket().GetComponent<ProjectileBehaviour>();
 		shot.transform.position = at;
-		GameObject zombie = LevelFixture.placed("z", "zombieDrone", at + new Vector3(0, 0, 3));
 		List<float> hits = new List<float>();
-		zombie.AddComponent<DamageProbe>().hits = hits;
+		GameObject zombie = probedZombie(at + new Vector3(0, 0, 3), hits);
 
 		// It passes a wall and a player it lies on, and hits the zombie it is moved onto.
 		LevelFixture.placed("wall", "Obstacle", at);
@@ -175,6 +193,35 @@
 		Assert.False(enemy);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(35)]
+	public void AShotDealsTheDamageItIsSetTo(int damage)
+	{
+		LevelFixture.load();
+		// Clear of the level's civilians.
+		Vector3 at = new Vector3(-8, 0, 0);
+		ProjectileBehaviour shot = rocket().GetComponent<ProjectileBehaviour>();
+		shot.damageAmount = damage;
+		shot.transform.position = at;
+		List<float> hits = new List<float>();
+		GameObject zombie = probedZombie(at + new Vector3(0, 0, 3), hits);
+		EngineHost.RunFrame();
+		Assert.Empty(hits);
+
+		shot.transform.position = zombie.transform.position;
+		EngineHost.RunFrame();
+		Assert.Equal(new float[] { damage }, hits);
+	}
+
+	/// A zombie at pos that notes the damage it is dealt in hits.
+	static GameObject probedZombie(Vector3 pos, List<float> hits)
+	{
+		GameObject z = LevelFixture.placed("z", "zombieDrone", pos);
+		z.AddComponent<DamageProbe>().hits = hits;
+		return z;
+	}
+
 	class DamageProbe : MonoBehaviour
 	{
 		public List<float> hits;
@@ -186,12 +233,9 @@
 	{
 		EngineHost.RegisterPrefab("prefabs/projectile_rocket", rocket);
 		ZombieDroneBehaviour head = movingLine(0);
-		GameObject s = new GameObject("sentry");
-		s.transform.position = LevelFixture.ahead(3) + new Vector3(4, 0, 0);
-		GameObject beam = child(s, "beam");
-		gfx<MovieClipBehaviour>(s);
 		// The head's trigger is on the default layer.
-		s.AddComponent<SentryBehaviour>().zombieLayerMask = 1 << 0;
+		GameObject s = sentry(LevelFixture.ahead(3) + new Vector3(4, 0, 0), 1 << 0);
+		GameObject beam = s.transform.FindChild("beam").gameObject;
 		EngineHost.RunFrames(10);
 		Assert.Empty(projectiles());
 
@@ -204,6 +248,34 @@
 		Assert.InRange(beam.transform.localScale.y, -4f, -3f);
 		EngineHost.RunFrames(62);
 		Assert.Equal(2, projectiles().Count);
+	}
+
+	/// A sentry at pos whose beam looks for zombies on the layers of layerMask.
+	static GameObject sentry(Vector3 pos, int layerMask)
+	{
+		GameObject s = new GameObject("sentry");
+		s.transform.position = pos;
+		child(s, "beam");
+		gfx<MovieClipBehaviour>(s);
+		s.AddComponent<SentryBehaviour>().zombieLayerMask = layerMask;
+		return s;
+	}
+
+	[Fact]
+	public void ASentryHoldsItsFireWhenItsMaskLeavesOutTheHeadsLayer()
+	{
+		EngineHost.RegisterPrefab("prefabs/projectile_rocket", rocket);
+		movingLine(0);
+		// One other layer, not the default one the head's trigger is on.
+		sentry(LevelFixture.ahead(3) + new Vector3(4, 0, 0), 1 << 1);
+		EngineHost.RunFrames(15);
+
+		// The head runs along the beam's line as it does when it is fired at.
+		LevelFixture.key("Horizontal", -1);
+		EngineHost.RunFrames(2);
+		Assert.Empty(projectiles());
+		EngineHost.RunFrames(62);
+		Assert.Empty(projectiles());
 	}
 
 	[Fact]
@@ -319,6 +391,22 @@
 		Assert.Equal(boss.transform.position.z, boss.nakedGuy.transform.position.z, 2);
 	}
 
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	public void OneRamBlowsUpTheTankOnlyWhenItReachesItsTotalDamage(int totalDamage, bool blownUp)
+	{
+		movingLine(3);
+		TankBossBehaviour boss = tank(LevelFixture.ahead(2), LevelFixture.ahead(2) + new Vector3(6, 0, 0));
+		boss.totalDamage = totalDamage;
+
+		// Four zombies hit for 4.
+		for (int i = 0; i < 30 && boss.damage == 0; i++) EngineHost.RunFrame();
+		Assert.Equal(4, boss.damage);
+		Assert.Equal(blownUp, boss.isDestorying);
+		Assert.Equal(!blownUp, boss.collider.enabled);
+	}
+
 	static ObjectiveDestructableBehaviour destructable(Vector3 pos)
 	{
 		GameObject o = LevelFixture.placed("depot", "Destructable", pos);
